The three receive handlers for phone media and Windy pages each repeat the same steps. Each one checks the message size, reads the PhonePacket, checks the payload size and parses the JSON. The size limits are bare numbers scattered through the guards, 20480 and 20000 for media and 16384 and 16000 for Windy, and the comments explaining them sit far from some of their uses. Every handler should read and parse a packet the same way, with each limit stated once, so the limits cannot drift apart between handlers. Accepted and dropped messages must stay exactly as they are today.

Today each handler does the same four steps inline. It rejects the message if `message.Bytes.Length` is over a limit, calls `message.ReadData<PhonePacket>().Payload`, returns if the payload is null or longer than a second limit, and then calls `JsonSerializer.Deserialize` for its own type. The media host and client handlers both use 20480 and 20000. The Windy handler uses 16384 and 16000. The reasoning behind those numbers lives in two comments: the base64 note on the host handler and the "tighter limits" note on the Windy handler. The client handler repeats the media numbers with no comment at all. The idiom is copy-and-adjust, and the numbers are magic literals. If one media handler's limit is changed, nothing ties it to the other.

I want one small internal static class in the namespace that holds the four limits as named constants next to the comments that justify them. It also gets one generic method, `PhonePacketReader.Read<T>(message, messageLimit, payloadLimit)`. The method returns the parsed value, or null when the message is over its limit, the payload is missing, or the payload is over its limit. Each handler then keeps only what is really its own: the role guard (`IsHost`, `IsServerHandled`, `Sender`), the sender lookup on the host path, the recipient check for Windy, and the enqueue call.

I considered making the helper a try-style method that also swallows exceptions. The handlers, however, wrap more than parsing in their `try`. `PlayerIDManager.GetPlayerID`, `Enqueue` and `EnqueueWindy` all run inside the catch today, so a throw from any of them is silently dropped. If the helper caught only its own failures, each handler would still need its own catch to keep that behaviour, and there would be two layers of swallowing. So the helper lets `ReadData` and `Deserialize` exceptions propagate, and each handler keeps its existing `try { ... } catch (Exception) { }`. The helper's summary says so explicitly, so no one later assumes it is safe to call outside a catch.

There is one ordering difference on the host path. The old guard checked `message.Bytes.Length > 20480` before the try, and therefore before the sender lookup. Now the size check happens inside `Read`, after `GetPlayerID` and the `IsValid` check. Both orders end without queuing anything for an oversized message, and a throw from the lookup is still caught, so nothing a caller can observe changes. The key is still `sender.PlatformID` from the network sender, so the comment about not queuing under someone else's Owner stays true and stays put.

Here are two concrete cases. A media message of 20481 bytes arriving at the host: under the present lines the guard returns before the try. Under the new lines the role guard passes, the sender resolves, `Read` sees 20481 > `MediaMessageLimit` (20480) and returns null, and the `chunk != null` test skips `Enqueue`. A Windy message of 16384 bytes whose payload is 16001 bytes: today the message check passes (16384 is not > 16384) and the payload check returns (16001 > 16000). With the helper, `Read` does the same two comparisons against `WindyMessageLimit` and `WindyPayloadLimit` and returns null, so `EnqueueWindy` is never reached. A 20000-byte media payload in a 20480-byte message is accepted in both versions, because the comparisons stay strictly greater-than.

The constants keep the exact values and the exact `>` comparisons. The base64 comment moves onto `MediaMessageLimit`. The Windy comment moves onto the Windy constants and is reworded, since it no longer sits beside the literal guard. The host handler's "payload is capped below the 20480-byte message limit" comment becomes false where it stands, so that idea moves into the helper's summary. The "last argument is true" comment on the host enqueue still holds and stays.

Nothing outside these handlers calls them directly. `PhoneMediaTransport.Send` and `Reply` and `PhoneWindyTransport.Reply` are untouched, so the calls from PhoneMedia and PhoneMod behave as before. The helper class is `internal`, so it adds no public surface, and the wire format of PhonePacket does not change.

A test should check the boundaries on each side. For media, a 20480-byte message with a 20000-byte payload parses and a 20481-byte message does not. For Windy, 16384 and 16000 parse while 16385 or 16001 do not. Malformed JSON should still throw out of `Read` and be absorbed by the handler's catch, leaving the media queue and the Windy queue empty.

@@ -8,6 +8,29 @@
 using LabFusion.SDK.Modules;
 
 namespace BravoLia.Telephone;
+
+/// <summary>
+/// Reads a PhonePacket from a message and parses its JSON payload, so every handler applies its
+/// size limits the same way. It returns null when the message or the payload is over its limit or
+/// the payload is missing; bad data or bad JSON throws, and callers drop it in their own catch.
+/// </summary>
+internal static class PhonePacketReader
+{
+    // A chunk's 12000 data bytes take 16000 in base64, so 20000 leaves room for the rest.
+    public const int MediaMessageLimit = 20480;
+    public const int MediaPayloadLimit = 20000;
+    // Windy messages have tighter limits than media.
+    public const int WindyMessageLimit = 16384;
+    public const int WindyPayloadLimit = 16000;
+
+    public static T? Read<T>(ReceivedMessage message, int messageLimit, int payloadLimit) where T : class
+    {
+        if (message.Bytes.Length > messageLimit) return null;
+        byte[] payload = message.ReadData<PhonePacket>().Payload;
+        if (payload == null || payload.Length > payloadLimit) return null;
+        return JsonSerializer.Deserialize<T>(payload);
+    }
+}
 
 public static class PhoneMediaTransport
 {
@@ -45,21 +68,16 @@
     public override ExpectedReceiverType ExpectedReceiver => ExpectedReceiverType.ServerOnly;
     protected override void OnHandleMessage(ReceivedMessage message)
     {
-        // A chunk's 12000 data bytes take 16000 in base64, so 20000 leaves room for the rest.
-        if (!NetworkInfo.IsHost || !message.IsServerHandled || !message.Sender.HasValue || message.Bytes.Length > 20480) return;
-        // A failure in any step below, such as bad JSON or an unknown sender, drops the message
-        // without any effect.
+        if (!NetworkInfo.IsHost || !message.IsServerHandled || !message.Sender.HasValue) return;
+        // A failure in any step below, such as an oversized message, bad JSON or an unknown
+        // sender, drops the message without any effect.
         try
         {
             // The queue key is the platform ID resolved from the network sender, not the Owner
             // field inside the chunk, so a player cannot queue chunks under someone else.
             var sender = LabFusion.Player.PlayerIDManager.GetPlayerID(message.Sender.Value);
             if (sender == null || !sender.IsValid) return;
-            byte[] payload = message.ReadData<PhonePacket>().Payload;
-            // The payload is capped below the 20480-byte message limit checked above, before JSON
-            // parsing.
-            if (payload == null || payload.Length > 20000) return;
-            var chunk = JsonSerializer.Deserialize<PhoneMediaChunk>(payload);
+            var chunk = PhonePacketReader.Read<PhoneMediaChunk>(message, PhonePacketReader.MediaMessageLimit, PhonePacketReader.MediaPayloadLimit);
             // The last argument is true on this host path and false in PhoneMediaToClient.
             if (chunk != null) PhoneMod.Instance?.Media?.Enqueue(sender.PlatformID, chunk, true);
         }
@@ -74,12 +92,10 @@
     {
         // Clients accept only messages relayed from sender 0, and a host ignores this handler
         // entirely.
-        if (NetworkInfo.IsHost || message.IsServerHandled || message.Sender != 0 || message.Bytes.Length > 20480) return;
+        if (NetworkInfo.IsHost || message.IsServerHandled || message.Sender != 0) return;
         try
         {
-            byte[] payload = message.ReadData<PhonePacket>().Payload;
-            if (payload == null || payload.Length > 20000) return;
-            var chunk = JsonSerializer.Deserialize<PhoneMediaChunk>(payload);
+            var chunk = PhonePacketReader.Read<PhoneMediaChunk>(message, PhonePacketReader.MediaMessageLimit, PhonePacketReader.MediaPayloadLimit);
             // Replies are queued under actor 0 instead of a peer's platform ID.
             if (chunk != null) PhoneMod.Instance?.Media?.Enqueue(0, chunk, false);
         }
@@ -107,14 +123,11 @@
     public override ExpectedReceiverType ExpectedReceiver => ExpectedReceiverType.ClientsOnly;
     protected override void OnHandleMessage(ReceivedMessage message)
     {
-        // Windy messages have tighter limits than media: 16384 bytes per message and 16000 for the
-        // payload.
-        if (NetworkInfo.IsHost || message.IsServerHandled || message.Sender != 0 || message.Bytes.Length > 16384) return;
+        if (NetworkInfo.IsHost || message.IsServerHandled || message.Sender != 0) return;
         try
         {
-            byte[] payload = message.ReadData<PhonePacket>().Payload;
-            if (payload == null || payload.Length > 16000) return;
-            var view = JsonSerializer.Deserialize<WindyView>(payload);
+            // Windy pages use the tighter Windy limits rather than the media ones.
+            var view = PhonePacketReader.Read<WindyView>(message, PhonePacketReader.WindyMessageLimit, PhonePacketReader.WindyPayloadLimit);
             // A page addressed to another player is dropped, so only its recipient queues it.
             if (view != null && view.Player == LabFusion.Player.PlayerIDManager.LocalPlatformID) PhoneMod.Instance?.EnqueueWindy(view);
         }
